The analysis window's code-behind repeats itself in several places, which makes it hard to change safely. Maximizing and restoring each set the same eight window properties in the same order. The 1280×720 normal size appears in two places. The application object is cast and its WinType compared in three places. Closing and returning to the main window is written out twice. Loading a plain image and its file details is inlined in the render handler. I want this tidied so each rule lives in one place, with no change in behaviour for users or for the code that opens this window.

The window keeps its own notion of "maximized" instead of using WindowState. SetMax and SetMin both toggle the `min` and `max` buttons, set `grid.Margin`, record `currentState`, and then assign Left, Top, Height and Width. The two methods are mirror images of each other. They differ only in which button shows, whether the margin is 5 or 0, which state gets recorded, and where the bounds come from: the work area in one case, `currentPoint` plus a fixed 1280×720 in the other. Anyone changing the layout, for example the margin or which button appears, has to edit both methods and keep them consistent by hand.

The fixed normal size also appears twice as bare numbers. It is in the initializer of `currentPoint`, which centres a 1280×720 window in the work area, and it is in SetMin, which restores to 720 high and 1280 wide. If one copy changes without the other, the window restores off centre. I want one pair of named constants, NormalWidth and NormalHeight, and both sites should read from them. The initializer currently uses integer halves, `1280 / 2` and `720 / 2`, which are 640 and 360. An `int` constant divided by 2 gives the same 640 and 360, so the computed start point does not change. For a 1920×1040 work area it is still (320, 160), as the existing comment says. I will only update that comment so it refers to the constants.

The application object is reached through `((App)App.Current)` in the constructor for StartFileName, in the Closed handler for WinType, and twice in the Loaded handler for WinType and WinLang. The test `WinType == 1` appears twice, and it carries meaning: in the Closed handler it decides whether closing the window ends the whole process. I plan a private static `CurrentApp` property for the cast and a private static `IsStandalone` property for the WinType check. Both are expression-bodied, so they are evaluated on each access just as the inline casts were. No value is cached that could go stale. The file already uses C# 6 auto-property initializers, so expression-bodied members fit the language level in use.

In canvas_MouseLeftButtonUp, the pair `Close(); Messenger.Default.Send(true, MessengerTokens.OnMainWindowShow);` is written twice. The control flow is also nested more deeply than it needs to be. There is an if that returns, then an else holding a dialog check, a save-first check and a second copy of the close-and-show pair. I will pull the pair into one small method. Then I will invert the conditions so each way out is an early return. The prompt runs only when the analysis is not saved and the file is not a plain image. Declining the dialog returns. Choosing to save first and then failing to save returns. Every other path falls through to the single close-and-show call.

I need to check that this inversion matches the old branches exactly. Under the old code, if `avm.Saved || IsNormal` is true, the window closes and the message is sent. Under the new code, `!avm.Saved && !IsNormal` is false in exactly that case, so the prompt block is skipped and the window closes the same way. Under the old code, if ShowDialog does not return true, nothing happens. The new code returns when `ShowDialog() != true`, which covers false and null just as `== true` excluded them. When ToSaveFirst is true and saving leaves `avm.Saved` false, both versions return before Close. When ToSaveFirst is false, both versions close without saving. The early `avm == null` return replaces the outer `if (avm != null)` wrapper, and that is equivalent.

Here is a concrete case. Suppose Saved is false, IsNormal is false, the user confirms the dialog with ToSaveFirst true, and SaveLCR fails. Today the window stays open and OnMainWindowShow is not sent. With the new lines, the `!avm.Saved` return after SaveLCR fires in the same way, and the window stays open. Now suppose Saved is true. Both versions close immediately and send `true` on OnMainWindowShow.

For the sizing methods, I considered putting the two layouts in a small table indexed by state. A single method, ApplyLayout, that takes a flag for "fill the work area" plus the four bounds is simpler and closer to the code that exists. SetMax passes 0, 0 and the work-area size. SetMin passes `currentPoint` and the normal-size constants. Inside ApplyLayout, the flag picks the button visibilities, a margin of 5 or 0, and Maximized or Normal. Then it assigns Left, Top, Height and Width in that same order. I am keeping Height before Width deliberately. WPF can raise size-changed work on each assignment, and a refactor should not reorder side effects.

As an example, on a 1920×1040 work area SetMax currently leaves `min` visible, `max` collapsed, margin 5, state Maximized, Left 0, Top 0, Height 1040 and Width 1920. The new SetMax calls ApplyLayout with true, 0, 0, 1920 and 1040 and ends in exactly that state. Suppose the user then presses Escape after a drag has left `currentPoint` at (400, 200). SetMin today gives Left 400, Top 200, Height 720, Width 1280, margin 0 and state Normal. The new SetMin gives the same values through the constants.

The plain-image branch of AnalysisWindow_ContentRendered handles four things inline. It makes the view visible, sets IsNormal, loads the bitmap, and then fills six fields of `avm.PicInfo`, including the size formatting. I will move this into ShowPlainImage, which does the visibility, flag and bitmap work, and FillPicInfo, which takes a FileInfo and fills the details. The render handler then reads as a two-way choice: try LCR, otherwise show as a plain image. I am copying the size logic unchanged, including setting SizeUnit to "KB" first and then overwriting it with "MB". This keeps any property-change notifications in the same order. The comment about the size thresholds moves with the code.

Take the size example again. A file of 2,621,440 bytes gives 2560.0 KB. Dividing by 1024 gives 2.5, which is at least 1, so the size becomes 2.5 and the unit becomes "MB". The result is FileSize "2.50" with SizeUnit "MB", the same before and after. A file of 512,000 bytes gives exactly 500 KB. 500 / 1024 is below 1, so the result is "500.00" with "KB" in both versions. The boundary is still `>= 1`, so a file of exactly 1,048,576 bytes still shows "1.00" MB.

Some things stay as they are. The field named `avm` is shadowed by the local `avm` in canvas_MouseLeftButtonUp. Renaming it is out of scope, and the local still reads from `analysisview.DataContext` as before. ShowFile and SetContextFromFile are public, and SetContextFromFile is called from the preview view with a path and either a callback or null. I am not touching them, so `OnSaved += saveCallBack` keeps its current semantics. The constructor signature is unchanged, so `new AnalysisWindow()` still works. None of the new members are public.

I also need to check comments that could become false. The remark in AnalysisView_Drag says maximized means sized to the work area by SetMax and tracked in `currentState`. That remains true because ApplyLayout still writes `currentState`. The comment in the Closed handler still describes the WinType 1 case. I will keep it and add a short doc comment on IsStandalone so the meaning of 1 is stated in one place.

A test should pin the observable state after each sizing call. After SetMax, check the button visibilities, the margin, `currentState` and the four bounds. After SetMin, check the same values, including a case where `currentPoint` has moved. For the close path, check that OnMainWindowShow is sent only when the window actually closes, across the four combinations of Saved, IsNormal, dialog result and save success. For FillPicInfo, files just below, at and above 1,048,576 bytes should check both the formatted number and the unit. The start position for a known work area should still come out as (320, 160) for 1920×1040.

@@ -23,18 +23,28 @@
 
         private WindowState currentState { get; set; }
         /// <summary>
-        /// Start position centers a 1280x720 window in the work area. For a 1920x1040 work area
-        /// this gives (320, 160). SetMin restores to this point.
-        /// </summary>
-        private Point currentPoint { get; set; } = new Point(SystemParameters.WorkArea.Width / 2 - 1280 / 2, SystemParameters.WorkArea.Height / 2 - 720 / 2);
+        /// Size of the window when it is not sized to the work area.
+        /// </summary>
+        private const int NormalWidth = 1280;
+        private const int NormalHeight = 720;
+        /// <summary>
+        /// Start position centers a NormalWidth x NormalHeight window in the work area. For a
+        /// 1920x1040 work area this gives (320, 160). SetMin restores to this point.
+        /// </summary>
+        private Point currentPoint { get; set; } = new Point(SystemParameters.WorkArea.Width / 2 - NormalWidth / 2, SystemParameters.WorkArea.Height / 2 - NormalHeight / 2);
         private bool IsNormal;
+        private static App CurrentApp => (App)App.Current;
+        /// <summary>
+        /// WinType 1: closing this window ends the process and loading applies WinLang.
+        /// </summary>
+        private static bool IsStandalone => CurrentApp.WinType == 1;
         private AnalysisViewModel avm = new AnalysisViewModel();
         public AnalysisWindow()
         {
             InitializeComponent();
             analysisview.DataContext = avm;
 
-            fileName = ((App)App.Current).StartFileName;
+            fileName = CurrentApp.StartFileName;
             this.KeyDown += new KeyEventHandler(AnalysisWindow_KeyDown);
             this.ContentRendered += AnalysisWindow_ContentRendered;
             this.Loaded += AnalysisWindow_Loaded;
@@ -53,7 +63,7 @@
         {
             SystemHelper.ClearMemory();
             // When WinType is 1, closing this window ends the whole process.
-            if (((App)App.Current).WinType == 1)
+            if (IsStandalone)
             {
                 System.Environment.Exit(0);
             }
@@ -78,9 +88,9 @@
         {
             SetMax();
             SystemHelper.ClearMemory();
-            if (((App)App.Current).WinType == 1)
-            {
-                App.UpdateCulture(((App)App.Current).WinLang);
+            if (IsStandalone)
+            {
+                App.UpdateCulture(CurrentApp.WinLang);
             }
         }
         /// <summary>
@@ -105,26 +115,36 @@
             }
             else
             {
-                this.analysisview.SetVisible();
-                IsNormal = true;
-                this.avm.ImageSource = new WriteableBitmap(new BitmapImage(new Uri(this.fileName)));
-                FileInfo info = new FileInfo(this.fileName);
-                // The size is shown in KB below 1024 KB and in MB from then on. For example,
-                // 2,621,440 bytes is 2560 KB, which shows as "2.50" MB.
-                double size = info.Length / 1024.0;
-                avm.PicInfo.SizeUnit = "KB";
-                if (size / 1024 >= 1)
-                {
-                    size = size / 1024;
-                    avm.PicInfo.SizeUnit = "MB";
-                }
-                avm.PicInfo.FileSize = size.ToString("0.00");
-                avm.PicInfo.CreationTime = info.CreationTime;
-                avm.PicInfo.LastWriteTime = info.LastWriteTime;
-                avm.PicInfo.PictureName = info.Name;
-                avm.PicInfo.PicturePath = info.DirectoryName;
+                ShowPlainImage();
             }
             this.analysisview.SetLanguage();
+        }
+        /// <summary>
+        /// Shows a file that is not LCR as a plain image together with its file details.
+        /// </summary>
+        private void ShowPlainImage()
+        {
+            this.analysisview.SetVisible();
+            IsNormal = true;
+            this.avm.ImageSource = new WriteableBitmap(new BitmapImage(new Uri(this.fileName)));
+            FillPicInfo(new FileInfo(this.fileName));
+        }
+        private void FillPicInfo(FileInfo info)
+        {
+            // The size is shown in KB below 1024 KB and in MB from then on. For example,
+            // 2,621,440 bytes is 2560 KB, which shows as "2.50" MB.
+            double size = info.Length / 1024.0;
+            avm.PicInfo.SizeUnit = "KB";
+            if (size / 1024 >= 1)
+            {
+                size = size / 1024;
+                avm.PicInfo.SizeUnit = "MB";
+            }
+            avm.PicInfo.FileSize = size.ToString("0.00");
+            avm.PicInfo.CreationTime = info.CreationTime;
+            avm.PicInfo.LastWriteTime = info.LastWriteTime;
+            avm.PicInfo.PictureName = info.Name;
+            avm.PicInfo.PicturePath = info.DirectoryName;
         }
         private void AnalysisView_Drag(object sender, RoutedPropertyChangedEventArgs<Point> e)
         {
@@ -157,59 +177,61 @@
         private void canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var avm = analysisview.DataContext as AnalysisViewModel;
-            if (avm != null)
-            {
-                // Lets a saved analysis or a plain image close without a prompt.
-                if (avm.Saved || IsNormal)
+            if (avm == null)
+            {
+                return;
+            }
+            // Lets a saved analysis or a plain image close without a prompt.
+            if (!avm.Saved && !IsNormal)
+            {
+                var msgbox = new FlatSaveMessageBox("", Application.Current.FindResource("notSaved").ToString());
+                if (msgbox.ShowDialog() != true)
                 {
-                    Close();
-                    Messenger.Default.Send(true, MessengerTokens.OnMainWindowShow);
                     return;
                 }
-                else
+                if (msgbox.ToSaveFirst)
                 {
-                    var msgbox = new FlatSaveMessageBox("", Application.Current.FindResource("notSaved").ToString());
-                    if (msgbox.ShowDialog() == true)
+                    // If saving does not succeed, the window stays open and the main
+                    // window is not shown.
+                    avm.SaveLCR(analysisview.imageGrid, avm._fileName, false);
+                    if (!avm.Saved)
                     {
-                        if (msgbox.ToSaveFirst)
-                        {
-                            // If saving does not succeed, the window stays open and the main
-                            // window is not shown.
-                            avm.SaveLCR(analysisview.imageGrid, avm._fileName, false);
-                            if (!avm.Saved)
-                            {
-                                return;
-                            }
-                        }
-                        Close();
-                        Messenger.Default.Send(true, MessengerTokens.OnMainWindowShow);
+                        return;
                     }
                 }
             }
+            CloseAndShowMainWindow();
+        }
+
+        private void CloseAndShowMainWindow()
+        {
+            Close();
+            Messenger.Default.Send(true, MessengerTokens.OnMainWindowShow);
         }
 
         private void SetMax()
         {
-            min.Visibility = Visibility.Visible;
-            max.Visibility = Visibility.Collapsed;
-            grid.Margin = new Thickness(5);
-            currentState = WindowState.Maximized;
-            this.Left = 0;
-            this.Top = 0;
-            this.Height = SystemParameters.WorkArea.Height;
-            this.Width = SystemParameters.WorkArea.Width;
+            ApplyLayout(true, 0, 0, SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
         }
 
         private void SetMin()
         {
-            min.Visibility = Visibility.Collapsed;
-            max.Visibility = Visibility.Visible;
-            grid.Margin = new Thickness(0);
-            currentState = WindowState.Normal;
-            this.Left = currentPoint.X;
-            this.Top = currentPoint.Y;
-            this.Height = 720;
-            this.Width = 1280;
+            ApplyLayout(false, currentPoint.X, currentPoint.Y, NormalWidth, NormalHeight);
+        }
+
+        /// <summary>
+        /// Switches the min/max buttons, margin and tracked state, then places the window.
+        /// </summary>
+        private void ApplyLayout(bool fillWorkArea, double left, double top, double width, double height)
+        {
+            min.Visibility = fillWorkArea ? Visibility.Visible : Visibility.Collapsed;
+            max.Visibility = fillWorkArea ? Visibility.Collapsed : Visibility.Visible;
+            grid.Margin = new Thickness(fillWorkArea ? 5 : 0);
+            currentState = fillWorkArea ? WindowState.Maximized : WindowState.Normal;
+            this.Left = left;
+            this.Top = top;
+            this.Height = height;
+            this.Width = width;
         }
         #endregion
         private void col_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
